The component storage tests cover only a narrow healthy path. A document is saved once, at one fixed JSON length, and read back without checking that the storage considers itself intact. The only component that gets replaced is the last one, so the promised order is hardly proven. Please cover a document that is reopened, changed and saved again with less content, replacement of a component that is not last, and JSON that ends at any position within a chunk. Healthy documents must be shown not to be reported as corrupted. All present checks stay.

The round-trip test is the only place here where saved components are read back and compared. It constructs a second storage on the same attributes, asks for the components, and checks their designators, their locked state and one region value. That is a useful base, but it answers for one document, written in one go, with one particular JSON text. The storage exists to survive a document's life, which means being opened, altered and saved again, and those steps have no check in this round trip.

The first gap is small but real. The reread storage is created and used in a single expression, so its IsStorageCorrupted flag is never looked at. A storage that returned the right components while still flagging the document as damaged would satisfy every assertion in that test. I want each healthy read to state that the flag is false, and the simplest way is one helper, Reopen, that constructs the storage, asserts this and hands it back.

The second gap concerns order. The header comment promises the order in which components were first added, and the test expects R1 and then C7. But the replaced component is C7, which is already last. Suppose a storage removed the old entry and appended the new one: replacing C7 still yields R1, C7, and the test passes. Replacing R1 in such a storage yields C7, R1. Only the second case tells the two behaviours apart, so the replacement has to hit an earlier component.

The third gap is about saving over an existing document. Chunk 0 carries a count, and when a later save needs fewer chunks, the higher-numbered attributes from the earlier save may well remain. The count is what should keep them out of the next read. I have not confirmed whether the storage also clears the surplus attributes, and the test should not care: either way, reading back must give the new content and an intact flag.

These two needs fit one scenario. I start with R1 holding a region of 120 characters, three times the chunk size, and C7 holding "Rigid 1". After reopening, I replace R1 with one whose region is "Flex 2", save, and reopen once more. The expected designators are R1 and C7, and the expected regions are "Flex 2" and "Rigid 1". An order mistake, a stale value or trailing text from the first save would each surface in those comparisons.

I also want that scenario to prove its own premise. The region shrinks from 120 characters to 6, so the text loses 114 characters and, with chunks of 40, should need at least two fewer of them. Asserting that the announced count dropped makes sure the second save really is the shorter one. Without it, a later change to the sample values could quietly turn the test into an ordinary resave.

Reading that count needs a little support on the Part class. The stored text starts with the number and a space, as the sample beginning "1 [" shows, so splitting at spaces and parsing the first piece gives 1 there. I find chunk 0 by its name ending in _0, which matches the attribute name used by the corrupted-JSON test. A chunk numbered ten ends in _10, so it is not picked up by mistake. If no such chunk exists, the lookup throws, which is a fair failure for a test that has just saved.

The last gap is the chunk boundary. Splitting text into fixed pieces tends to go wrong when the length is an exact multiple of the piece, or one character either side. The round trip uses one text, and whether its end lands near a boundary is a matter of luck. Working out a sample that ends exactly on a boundary would tie the test to the precise JSON layout, which I would rather leave to the serializer.

Instead I let the region grow one character at a time, from 1 up to 40. Each extra x probably adds exactly one character to the JSON, so forty consecutive lengths put its end on every position within a chunk, whatever the fixed part measures. For a region of 1 the test expects "x" back, and for 40 it expects forty of them. A dropped final piece or a repeated character would break at least one of these comparisons, and the failing string itself reveals the length.

The loop bound and the chunk size have to agree, so I give the 40 a name, CharsPerChunk, and let ChunkSize return it. The value does not change, and the existing remark about spreading over more than two chunks describes the constant just as well. A parameterised theory would also do for the sweep, but a plain loop in one fact is shorter and matches the other tests, which are all facts.

Two more helpers keep the cases readable: CreateComponent fills in a designator and a region, and SaveNewPart stores the given components in a fresh document. I leave the existing round trip's own setup alone, because it mixes locked and unlocked components and spells out the replacement deliberately. I only switch its reread to Reopen and extend the remark on C7, so a reader learns why a separate case for an earlier component is worthwhile.

I deliberately stay on the healthy side. What a storage does when someone adds to it and saves after a corrupted read is a separate question, and I would have to check the intended behaviour before pinning it. The cases here rest on what the header already promises: the order, the replacement and the count. If one of them fails, that points at the storage departing from its description, and the expectation should not be softened to fit.

@@ -5,7 +5,8 @@
  * on the same dictionary, in the order first added, with a later component of the same designator
  * replacing the earlier one. The stored text in chunk 0 starts with a chunk count followed by the
  * JSON; JSON that does not parse, or a count that names a chunk that is not there, leaves the
- * storage marked corrupted and empty.
+ * storage marked corrupted and empty. Healthy documents are also saved a second time with less
+ * content, and with JSON whose end falls on every position of a chunk.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,14 @@
     public class ComponentStorageTests
     {
         /// <summary>A document's attributes, by group and name.</summary>
-        private class Part : Dictionary<string, string> { }
+        private class Part : Dictionary<string, string>
+        {
+            /// <summary>
+            /// The chunk count at the start of chunk 0, the attribute whose name ends in _0.
+            /// </summary>
+            public int AnnouncedChunks =>
+                int.Parse(this.Single(p => p.Key.EndsWith("_0")).Value.Split(' ')[0]);
+        }
 
         /// <summary>
         /// Height is fixed at 0, since the tests do not use it.
@@ -41,7 +49,9 @@
             /// <summary>
             /// Small enough that the saved JSON spreads over more than two chunks.
             /// </summary>
-            protected override int ChunkSize => 40;
+            public const int CharsPerChunk = 40;
+
+            protected override int ChunkSize => CharsPerChunk;
 
             /// <summary>
             /// A property never written reads as null.
@@ -61,6 +71,32 @@
             errors.SetupGet(e => e.Logger).Returns(LogManager.GetLogger("tests"));
         }
 
+        private static Component CreateComponent(string designator, string boardRegion)
+        {
+            var component = new Component { Designator = designator };
+            component.SetProperty("BoardRegion", boardRegion);
+            return component;
+        }
+
+        /// <summary>Saves the components to a new document.</summary>
+        private Part SaveNewPart(params Component[] components)
+        {
+            var part = new Part();
+            var storage = new Storage(part, errors.Object);
+            foreach (var component in components)
+                storage.AddOrUpdateSerializedComponent(component);
+            storage.Save();
+            return part;
+        }
+
+        /// <summary>Reads a document that is expected to be intact.</summary>
+        private Storage Reopen(Part part)
+        {
+            var storage = new Storage(part, errors.Object);
+            Assert.False(storage.IsStorageCorrupted);
+            return storage;
+        }
+
         [Fact]
         public void Saved_components_come_back_from_the_document_chunks_and_replace_by_designator()
         {
@@ -71,16 +107,48 @@
             storage.AddOrUpdateSerializedComponent(r1);
             storage.AddOrUpdateSerializedComponent(new Component { Designator = "C7" });
             // Replaces the unlocked C7, which is why every reread component is locked and C7 still
-            // comes second.
+            // comes second. As the last one it would do so even if it were moved to the end; the next
+            // test replaces an earlier one.
             storage.AddOrUpdateSerializedComponent(new Component { Designator = "C7", IsLocked = true });
             storage.Save();
 
             // More than two keys means the JSON really was split.
             Assert.True(part.Count > 2);
-            var reread = new Storage(part, errors.Object).GetSerializedComponents();
+            var reread = Reopen(part).GetSerializedComponents();
             Assert.Equal(new[] { "R1", "C7" }, reread.Select(c => c.Designator));
             Assert.All(reread, c => Assert.True(c.IsLocked));
             Assert.Equal("Rigid 1", reread.First().GetProperty("BoardRegion"));
+        }
+
+        [Fact]
+        public void Replacing_an_earlier_component_keeps_its_place_when_the_document_is_saved_shorter()
+        {
+            var part = SaveNewPart(
+                CreateComponent("R1", new string('x', 3 * Storage.CharsPerChunk)),
+                CreateComponent("C7", "Rigid 1"));
+            var chunksBefore = part.AnnouncedChunks;
+
+            var storage = Reopen(part);
+            storage.AddOrUpdateSerializedComponent(CreateComponent("R1", "Flex 2"));
+            storage.Save();
+
+            // Fewer chunks than before, so any left over from the first save must not be read.
+            Assert.True(part.AnnouncedChunks < chunksBefore);
+            var reread = Reopen(part).GetSerializedComponents();
+            Assert.Equal(new[] { "R1", "C7" }, reread.Select(c => c.Designator));
+            Assert.Equal(new[] { "Flex 2", "Rigid 1" }, reread.Select(c => c.GetProperty("BoardRegion")));
+        }
+
+        [Fact]
+        public void Json_ending_anywhere_in_a_chunk_comes_back_whole()
+        {
+            // The JSON grows with the region, so its end moves through a whole chunk.
+            for (var length = 1; length <= Storage.CharsPerChunk; length++)
+            {
+                var region = new string('x', length);
+                var reread = Reopen(SaveNewPart(CreateComponent("R1", region))).GetSerializedComponents();
+                Assert.Equal(region, Assert.Single(reread).GetProperty("BoardRegion"));
+            }
         }
 
         [Fact]
